Writing an image document always embeds its whole picture as Base64 text whenever one exists, even when the consumer needs only the document's other details. Let calling code ask for output without the picture, still readable as an image document. Output must stay as it is unless asked.

In serializeRequiredValues the only thing consulted is whether the document's Image is null. If it is not, HasImage is written as True, the Base64 text from ImageToString follows, then ImagePath. A caller that wants a light version has no way to say so, short of clearing the picture on the document itself, which alters the object just to write it.

I want a boolean property on the writer, IncludeImage, that is true by default and feeds the existing hasImage value. Another constructor argument is the obvious alternative, since history is already controlled that way, but two neighbouring booleans are easy to swap. The writer type is also registered in the application manifests, which probably construct it through the present signatures, so I leave those alone. A field initializer supplies the default, because it runs before the base constructor and holds for both constructors without repeating it.

The reader branches on HasImage, so the flag has to match what follows it. Skipping only the Image element while still writing True would break that agreement. With the option off, a document with a picture and the path logo.png gives HasImage False and then goes straight to the theme; today, and with the option left on, it gives True, the Base64 text, logo.png and the theme. A document without a picture gives False either way. The path is lost along with the picture, which is the price of leaving the layout untouched, and ImageToString is not called at all.

Such output is not a full copy: reading it back yields a document with no picture, so the property's comment warns against using it for storage. The hash and type attributes stay, so a consumer can still tell which picture is meant. Whether history entries carry pictures of their own still has to be checked; this option governs only the document's own image fields. Tests should pin the unchanged default output, and the False flag with neither Image nor ImagePath when the option is off.

@@ -2,8 +2,9 @@
  * Writes an ImageDocument as XML in the layout ImageDocumentReader expects. GetAttributes always
  * adds the tooltip, and adds the hash and type only when set. serializeObject then writes required
  * values, custom data and optional history in that order. serializeRequiredValues emits
- * AppearanceType, HasImage and, only when an image exists, its Base64 data and path, followed by
- * the theme. The reader finds each field by scanning forward in exactly this order.
+ * AppearanceType, HasImage and, only when an image exists and IncludeImage is set, its Base64 data
+ * and path, followed by the theme. The reader finds each field by scanning forward in exactly this
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// Attribute name that the reader's SetAttributes looks up.
         /// </summary>
         public const string TooltipAtt = "TTIP";
+
+        private bool includeImage = true;
+
+        /// <summary>
+        /// Whether the image data and path are written when the document has an image. True by default.
+        /// When false, HasImage is written as False, so a document read back has no image; do not use
+        /// it for output that is meant to be stored. The hash and type attributes are still written.
+        /// </summary>
+        public bool IncludeImage
+        {
+            get { return this.includeImage; }
+            set { this.includeImage = value; }
+        }
 
         public ImageDocumentWriter(string ssid, ImageDocument document)
             : base(ssid, document, true)
@@ -78,8 +92,8 @@
             
             xtw.WriteElementString("AppearanceType", doc.AppearanceType.ToString());
             // HasImage decides whether Image and ImagePath are written, and the reader branches on
-            // the same flag.
-            bool hasImage = !((this.document as ImageDocument).Image == null);
+            // the same flag. It is therefore also False when the image is left out on request.
+            bool hasImage = this.IncludeImage && !((this.document as ImageDocument).Image == null);
             xtw.WriteElementString("HasImage", hasImage.ToString());
             if (hasImage)
             {
